The zone type visualizer accepts a "needs reason" value, but that value has no effect on what is displayed. A zone type that requires a reason and has none looks the same as one that needs no reason: the reason line is blank. A host should be able to opt in to a hint on that line, using the existing "not yet completed" text or its own wording. It should also be able to ask whether a required reason is missing. Treat 1, Y, YES and TRUE, in any case, as "needed". Without opting in, the display must stay as it is.

The visualizer has two lines of text, one for the zone type and one for the reason. The zone type line already deals with incomplete input: it starts from a localized "not yet completed" text in parentheses and replaces it once a zone type code is present. The reason line has no such treatment. It starts from an empty string and is replaced only when m_reasonName is not empty.

The cause of the gap is that LoadReasonDescription looks at nothing but the reason name. The class holds m_needsReason and exposes it through NeedsReason, yet the choice of text never consults it. With a needs-reason value of "Y" and no reason, the label is empty. With "N" and no reason, it is also empty. The one fact that separates an unfinished entry from a finished one is in the object and gets lost on the way to the screen.

I want to follow the pattern that the zone type line sets: pick the starting text first, then let a real name override it. So the line that assigns the empty string becomes a choice between the hint and the empty string, and the check on m_reasonName below it stays as it is. A reason name therefore always wins, whatever the needs-reason value says, and the two loading methods keep the same shape.

The hint has to be opt-in. SelectZoneTypeScreen hands the type ZoneTypeVisualizer to a DataGridControlRowRenderer, so this class also draws the rows of a list from which a zone type is picked. In such a list a missing reason is probably normal, because the user has not chosen anything yet. Showing "not yet completed" on those rows by default would be noise. ShowMissingReason starts as false, and with false the starting text is the same empty string as today.

The harder question is what the needs-reason value looks like. It is a string, and nothing in its declaration says which strings mean yes. I accept 1, Y, YES and TRUE, compared without regard to case and after trimming, since a padded column value is easy to imagine. Anything else, including null and the empty string, counts as not needed. That is the safe direction: an unfamiliar value leaves the line blank, as it is now, and raises no false demand. Which spelling the data really uses still has to be checked against its source.

Changing NeedsReason to a bool would be cleaner on paper, but it would break whoever assigns a string to it, and a row renderer probably fills such properties from data by name. The interpretation therefore sits in a private method, IsReasonRequired, and the property keeps its type and returns exactly what was assigned. The comparison is ordinal, because these are codes and not words in the user's language; a culture-aware comparison could treat the letter i differently under some settings.

Next is what counts as missing. I require both the reason code and the reason name to be empty. If a code is set but its name has not arrived, a reason has been given, and claiming otherwise would be wrong. In that state the line stays blank even with the hint switched on, which matches the present result. I considered showing the code as a fallback there, but that is a different wish and would change the display for hosts that never asked for it.

The same condition is useful beyond the label. A screen that hosts the visualizer may want to hold back its confirm action until a required reason is present, and it should not have to repeat the list of accepted spellings to do so. IsReasonMissing gives that answer as a read-only property. It does not depend on whether the hint is shown, so a host can use it while keeping the line blank. It is marked as not browsable, since a computed value has no place in a property grid.

For the wording, the resource behind LBL_TEXT_NOT_YET_COMPLETED is already used here, so it makes a sensible default and needs no new resource entry. Because two lines now need it with the same parentheses, I move the expression into GetNotYetCompletedText and let the zone type line call that. The resulting string is put together exactly as before, so the zone type line does not change.

Some hosts will want something more specific than the general text, for example a phrase that asks for a reason outright. MissingReasonText covers that. It is shown exactly as given, without added parentheses, since the host should control its own wording and its own translation. Null or an empty string falls back to the default text, so clearing the property cannot produce an invisible hint while the option is on.

Take a visualizer with the needs-reason value "Y", no reason code and no reason name. Under the present lines the label gets the empty string, the name check fails, and the line stays blank. Under the new lines with ShowMissingReason set to true, "Y" matches, both reason fields are empty, and the label receives the localized text in parentheses. If MissingReasonText is "Reason required", the label shows exactly that. With the option left at false the outcome is blank again.

Now take " true " with the reason name "Damaged". The trimmed value matches TRUE, so a reason is required, but the name is not empty and IsReasonMissing is false. The starting text is the empty string and the name check then puts "Damaged" on the line, just as it does now. With the value "N" and no reason, nothing matches, IsReasonMissing is false and the line is blank regardless of the option.

Order of assignment should not matter. Both new setters refresh the reason line after storing their value, and the method recomputes its text from all the fields each time, so no earlier hint can linger once a refresh has run. This relies on the setters for the reason code and the needs-reason value refreshing the line too, which is worth confirming, as both now influence the text. The two new settable properties also carry default-value attributes, so a form designer has no need to write out the defaults.

A test should pin down the default first: needs-reason "Y" with no reason and no option set leaves the reason line empty. Then, with the option on, each accepted spelling in mixed case and with padding yields the hint, while null, empty, "N" and "0" do not. Further cases are a code without a name, a name that replaces the hint, a custom text that is later cleared, and switching the option off again. IsReasonMissing deserves its own checks with the option both on and off, because its independence is easy to lose later.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,15 @@
 
 		private string m_needsReason;
 
+		private bool m_showMissingReason;
+
+		private string m_missingReasonText;
+
+		/// <summary>
+		/// "Needs reason" values which make a reason mandatory (compared case-insensitively)
+		/// </summary>
+		private static readonly string[] s_reasonRequiredValues = new string[] { "1", "Y", "YES", "TRUE" };
+
 		#endregion
 
 		/// <summary>
@@ -130,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// "Needs reason" value
+		/// "Needs reason" value. The values 1, Y, YES and TRUE (in any case) make
+		/// a reason mandatory, every other value means that no reason is needed.
 		/// </summary>
 		public string NeedsReason
 		{
@@ -146,6 +157,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether a hint is shown in place of the reason description
+		/// while a mandatory reason is missing. Switched off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowMissingReason
+		{
+			set
+			{
+				m_showMissingReason = value;
+
+				LoadReasonDescription();
+			}
+			get
+			{
+				return (m_showMissingReason);
+			}
+		}
+
+		/// <summary>
+		/// Text of the hint for a missing reason, shown exactly as given.
+		/// If null or empty, the localized "not yet completed" text is used.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string MissingReasonText
+		{
+			set
+			{
+				m_missingReasonText = value;
+
+				LoadReasonDescription();
+			}
+			get
+			{
+				return (m_missingReasonText);
+			}
+		}
+
+		/// <summary>
+		/// True if a reason is mandatory, but neither a reason code nor a reason
+		/// name is set. Does not depend on whether the hint is shown.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsReasonMissing
+		{
+			get
+			{
+				return (IsReasonRequired()
+					&& string.IsNullOrEmpty(m_reasonCode)
+					&& string.IsNullOrEmpty(m_reasonName));
+			}
+		}
+
 		#endregion
 
 		#region -[Private Methods]-
@@ -156,7 +220,7 @@
 		/// </summary>
 		private void LoadZoneTypeDescription()
 		{
-			m_lblZoneTypeDescription.Text = "(" + Localizer.GUILocalizer.ResourceStore.GetValue<string>("LBL_TEXT_NOT_YET_COMPLETED") + ")";
+			m_lblZoneTypeDescription.Text = GetNotYetCompletedText();
 
 			if (!string.IsNullOrEmpty(m_zoneTypeCode))
 			{
@@ -165,16 +229,61 @@
 		}
 
 		/// <summary>
-		/// Loads reason description
+		/// Loads reason description, or the hint for a missing reason if it is switched on
 		/// </summary>
 		private void LoadReasonDescription()
 		{
-			m_lblReasonDescription.Text = "";
+			m_lblReasonDescription.Text = (m_showMissingReason && IsReasonMissing) ? GetMissingReasonText() : "";
 
 			if (!string.IsNullOrEmpty(m_reasonName))
 			{
 				m_lblReasonDescription.Text = m_reasonName;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the "needs reason" value makes a reason mandatory.
+		/// Empty and unknown values count as "not needed".
+		/// </summary>
+		private bool IsReasonRequired()
+		{
+			if (string.IsNullOrEmpty(m_needsReason))
+			{
+				return (false);
+			}
+
+			string needsReason = m_needsReason.Trim();
+
+			foreach (string requiredValue in s_reasonRequiredValues)
+			{
+				if (string.Equals(needsReason, requiredValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Gets the text of the hint for a missing reason
+		/// </summary>
+		private string GetMissingReasonText()
+		{
+			if (!string.IsNullOrEmpty(m_missingReasonText))
+			{
+				return (m_missingReasonText);
+			}
+
+			return (GetNotYetCompletedText());
+		}
+
+		/// <summary>
+		/// Gets the localized "not yet completed" text in parentheses
+		/// </summary>
+		private string GetNotYetCompletedText()
+		{
+			return ("(" + Localizer.GUILocalizer.ResourceStore.GetValue<string>("LBL_TEXT_NOT_YET_COMPLETED") + ")");
 		}
 
 		#endregion
